Segment and Region describe the same thing, a start–stop line, but they behave differently. Segment can be moved, scaled and rotated in place, while a Region has none of these, so code that wants to shift or turn a pass lane has to edit its endpoints by hand. Segment, for its part, lacks the closest-point query that Region offers. Give Region the same in-place Move, Scale and Rotate as Segment, keeping its width. Let the two convert into each other, and give Segment closest-point and distance queries, so either type can be used where the other would fit.

Right now the two structs overlap but do not line up. Segment holds start and stop, exposes center, direction and length, and has three in-place transforms: Move, which shifts both endpoints by direction*distance; Scale, which puts each endpoint at length*rate/2 from the centre using Geom.MovePoint; and Rotate, which turns both endpoints about the centre with Geom.RotatePoint. Region holds the same start and stop plus a width, repeats center, direction and length, and adds corners, Contains and GetClosest. It has no transforms at all.

The program uses both types the same way. A duty region gets its start assigned directly from a tactic coordinate, and a run path gets its stop nudged with += on a vector. Anything more than a plain shift, such as turning a lane around its middle or shortening it, would mean copying Segment's arithmetic into the caller or building a throwaway Segment and copying the endpoints back. The reverse gap also exists. Segment has no way to ask for the nearest point to a position, even though Region answers that question from exactly the same two endpoints.

I want the two to agree. Region should gain Move, Scale and Rotate with the same signatures as Segment's. Segment should gain GetClosest, plus a Distance that measures from a point to that closest point. A Region should be constructible from a Segment and a width, and it should expose its centre line as a segment that can be read and written. Every existing member keeps its name and behaviour, so callers that build regions with the three-argument constructor, set width by hand or read corners are unaffected.

For Scale and Rotate I do not want a second copy of the centre-based arithmetic inside Region. Segment already has the one definition that the rest of the program relies on, including the Geom.MovePoint call whose distance convention its doc comment spells out. So Region's Scale and Rotate read the segment property into a local, call the Segment method on that local, and write the result back through the setter. That way a later change to how Segment scales or rotates carries over to regions automatically, and the two cannot drift apart.

Move is different. It is two additions, and routing it through a temporary Segment would add copying without removing any real duplication. I write it out directly in the same form Segment uses. I name its parameter direction like Segment's, even though that shadows the direction property inside the method, because matching the signature is the point.

The segment property needs a setter as well as a getter, and this is the part most likely to trip callers up. Both types are structs, so an expression like region.segment.Move(v, d) compiles but moves a temporary copy and leaves the region unchanged. The file's header already warns about mutating copied values. I extend that warning to cover the new conversion, and the doc comment on segment says that setting it replaces both endpoints and keeps the width. The supported ways to change a region are its own Move, Scale and Rotate, or read-modify-assign through the property.

Width is the decision that needs an explicit rule in Scale. One option is to scale width by the same rate. I reject it because the widths in use are tolerances, not proportions: a pass lane of 2 and a duty region of 40. A lane that gets shorter should not get narrower by the same factor. Region.Scale therefore changes only the endpoints and says so. Move and Rotate leave width untouched for the same reason, and because they are rigid motions anyway.

For Segment.GetClosest I call Geom.PointSegmentClosest with the same arguments Region already passes, the point, start, stop and false. I am not trying to change what "closest" means, only to make it reachable from a Segment. Once that exists, Region.GetClosest can simply return segment.GetClosest(point). The result is identical, since both end up as the same Geom call on the same endpoints, and there is then only one place that decides which flag is passed.

Distance on Segment is Vector2.Distance from the point to GetClosest(point). I deliberately give Region no distance query. Containment goes through Geom.PointInRegion, and I would rather not invent an edge-distance for the widened shape that might disagree with that test at the ends. Region keeps answering "inside or not" and "nearest point on the centre line", as it does now. A caller that wants the centre-line distance can ask region.segment.Distance.

The new constructor takes a Segment and a width and copies start, stop and width, the same three assignments as the existing constructor. I name the parameter Line rather than Segment. The type-named-parameter form is legal C#, but it reads badly next to the existing Start, Stop and Width naming.

Some concrete values help check the behaviour. Take a region from (0,0) to (10,0) with width 2. Today the only way to shift it up by 3 is to add (0,3) to start and stop separately. With region.Move(new Vector2(0,1), 3) it becomes (0,3) to (10,3) with width still 2, and its corners follow because they are computed from the endpoints on each read. With region.Scale(0.5), the length of 10 and rate of 0.5 give 2.5 per the Segment comment, so each endpoint lands 2.5 from the centre (5,0). The width stays 2.

Rotate(90) on that same region turns both endpoints a quarter turn about (5,0), which puts them on the vertical line x = 5, each 5 from the centre. The width again stays 2. Which endpoint ends up on top depends on Geom.RotatePoint's sign convention, which Segment already follows, so region and segment behave identically.

Degenerate inputs need a thought. A zero-length region already has a zero direction, and its corners collapse onto the endpoints, as the existing comment says. After Scale it stays zero-length. Whatever Geom.MovePoint does with a point on top of the centre, it probably returns something at the centre, but that is Segment's existing behaviour and I inherit it instead of special-casing it. Rotate of a zero-length region is a no-op on the position. Segment.Distance for a point that lies on the segment is 0.

Tests should check that Region.Move, Scale and Rotate produce exactly the same start and stop as the same call on new Segment(start, stop), and that width is identical before and after each call. They should also check that Region.GetClosest equals region.segment.GetClosest for points beyond both ends and beside the middle. Another case: new Region(seg, w) has seg's endpoints and width w. Finally, a test should show that calling a mutating method on region.segment leaves the region unchanged, which documents the struct-copy rule instead of leaving it to be discovered. The header comment and the one-line comment above Region both need rewording so they mention the new transforms and the conversion.

@@ -1,8 +1,10 @@
 /*
- * Small 2D value types over Vector2. Segment can be moved, scaled and rotated in place. Region
- * adds a width around its start–stop segment and answers containment and closest-point queries
- * through Geom. Both are structs, so the mutating methods change only the variable they are called
- * on, and calling them on a copied value has no effect.
+ * Small 2D value types over Vector2. Segment can be moved, scaled and rotated in place and answers
+ * closest-point and distance queries. Region adds a width around its start–stop segment, offers
+ * the same in-place Move, Scale and Rotate (which leave the width alone), converts to and from a
+ * Segment, and answers containment and closest-point queries through Geom. Both are structs, so
+ * the mutating methods change only the variable they are called on, and calling them on a copied
+ * value has no effect; region.segment.Move(...) moves a temporary copy, not the region.
  */
 using UnityEngine;
 
@@ -62,10 +64,27 @@
 		Geom.RotatePoint(ref stop,cent,angle);
 	}
 
+	/// <summary>
+	/// Closest point on the segment to the given point, using the same Geom query that
+	/// Region.GetClosest uses.
+	/// </summary>
+	public Vector2 GetClosest (Vector2 point)
+	{
+		return Geom.PointSegmentClosest(point,start,stop,false);
+	}
+
+	/// <summary>
+	/// Distance from the given point to the closest point on the segment.
+	/// </summary>
+	public float Distance (Vector2 point)
+	{
+		return Vector2.Distance(point,GetClosest(point));
+	}
+
 }
 
 
-// A 2D region with a width around a segment
+// A 2D region with a width around a segment; it moves, scales and rotates like that segment
 public struct Region
 {
 	public float width;
@@ -79,6 +98,13 @@
 		stop = Stop;
 		width = Width;
 	}
+
+	public Region (Segment Line,float Width)
+	{
+		start = Line.start;
+		stop = Line.stop;
+		width = Width;
+	}
 	
 	public Vector2 direction 
 	{get{
@@ -98,6 +124,19 @@
 		return (start + stop)/2f;
 		
 	}}		
+
+	/// <summary>
+	/// The start–stop segment the width is laid around. Setting it replaces both endpoints and
+	/// keeps the width.
+	/// </summary>
+	public Segment segment
+	{get{
+		return new Segment(start,stop);
+	}
+	set{
+		start = value.start;
+		stop = value.stop;
+	}}
 
 	/// <summary>
 	/// Each corner starts half the width along the direction from its endpoint and is rotated ±90
@@ -133,6 +172,36 @@
 	
 	public Vector2 GetClosest (Vector2 point)
 	{	
-		return Geom.PointSegmentClosest(point,start,stop,false);
+		return segment.GetClosest(point);
+	}
+
+	/// <summary>
+	/// Moves both endpoints like Segment.Move; the width is unchanged.
+	/// </summary>
+	public void Move(Vector2 direction,float distance)
+	{
+		start = start + (direction*distance);
+		stop = stop + (direction*distance);
+	}
+
+	/// <summary>
+	/// Scales the length about the centre exactly as Segment.Scale does. The width is a lane
+	/// tolerance rather than a proportion of the length, so it is left as it is.
+	/// </summary>
+	public void Scale (float rate)
+	{
+		Segment seg = segment;
+		seg.Scale(rate);
+		segment = seg;
+	}
+
+	/// <summary>
+	/// Rotates both endpoints about the centre exactly as Segment.Rotate does; the width is unchanged.
+	/// </summary>
+	public void Rotate (float angle)
+	{
+		Segment seg = segment;
+		seg.Rotate(angle);
+		segment = seg;
 	}
 }
